A section arrow and its definition both carry the extent offsets, the depth, the flag for which offsets are in use, and the car grid text with its on/off switch. Each interface declares these eight properties separately, so code that reads or changes them has to be written once for the arrow and once for the definition. The two copies can also drift apart, and the definition's copy is mostly undocumented. Let the same code work on either an arrow or a definition for these settings, with each setting declared and documented once. Existing property names, types and accessors must keep working.

ICrossSectionArrow and ICrossSectionArrowDef both declare LeftExtentOffset, RightExtentOffset, LeftExtentOffsetR4, RightExtentOffsetR4, Depth, IsR3ExtentOffsetActive, ShowCarGridDescription and CarGridDescriptionLabel. I compare the two sets member by member. The types match, and so do the accessors: seven properties have a getter and a setter, while IsR3ExtentOffsetActive has only a getter on both sides. The two interfaces therefore make the same promise twice, and nothing in the type system says that it is the same promise.

The cause is that the only relation between the two interfaces is the evaluation step. ICrossSectionArrow derives from evaluation, visibility and selection interfaces, and ICrossSectionArrowDef derives from IDefinition and ICloneable. None of the names in those base lists suggests a place for arrow settings, so a method that wants to work with the depth has to choose one of the two interfaces as its parameter type.

The documentation shows the cost of the duplication. On the arrow, every one of these properties has a summary. On the definition, only Depth has one, and it says just that null means no depth is set. Someone who reads the definition learns nothing about LeftExtentOffsetR4 being an alternative offset that is null when unset, although the nullable Vector is the same on both sides.

I want to move the shared properties into base interfaces and let both existing interfaces inherit them. I prefer two interfaces to one, because the properties form two groups. The offsets, the R3 flag and the depth describe how far the section reaches, and they go into ICrossSectionArrowExtentSettings. The switch and the label for the car grid text go into ICrossSectionArrowCarGridSettings. Code that only edits the label then does not have to ask for an object with extents.

One alternative is to make ICrossSectionArrowDef a base of ICrossSectionArrow, or the reverse. That is wrong, because an arrow is an evaluation and a definition is an IDefinition that can be cloned. Another alternative is a pair of adapter classes that wrap an arrow or a definition behind a common type. Adapters would leave both sets of declarations in place and add a third one, so the risk of drift would grow.

A third option is to add the new interfaces and also keep the old declarations in the derived ones. The old members would then hide the inherited ones, the compiler would warn about it, and each setting would still be declared more than once. Removing the local declarations is the step that leaves a single definition of each property, so I do that in both interfaces.

For code that uses these properties, the expression stays the same. With a variable typed ICrossSectionArrow, member lookup on an interface includes its base interfaces, so arrow.Depth still resolves to a double? property with a getter and a setter. The same holds for LeftExtentOffset on a definition. Methods that stay on the arrow, such as TrySetSideOffsets, which the drawing view helper calls, are not affected.

As an example, take a helper that should set the depth to 25.0 on whatever it receives. Under the present declarations, a parameter typed ICrossSectionArrow accepts an arrow, but passing an ICrossSectionArrowDef is a compile error, so a second overload with the same body is needed. With the parameter typed ICrossSectionArrowExtentSettings, one body containing settings.Depth = 25.0 compiles for both. Assigning null also compiles for both, and null keeps its documented meaning that no depth is set.

The car grid text works the same way. A method that sets ShowCarGridDescription to true and CarGridDescriptionLabel to "A1" today needs one version per interface. With ICrossSectionArrowCarGridSettings as the parameter type it needs only one. The geometry that displays the distances is computed and is declared only on the arrow, so it stays there. The shared interface holds only what both sides can store and return.

Sharing the contract does not make the two objects equivalent. The setter on an arrow probably passes the value to its definition and may do more work around it, while the definition probably stores the value directly. The new interfaces promise only that the properties exist with these types and meanings. Which object a caller should pass is still the caller's decision, and I keep any claim about how a change takes effect out of the summaries.

The implementing classes need a check. CrossSectionArrow implements ICrossSectionArrow, and CrossSectionArrowDef implements ICrossSectionArrowDef. A public property in a class satisfies an inherited interface member just as it satisfies a direct one, so such properties need no change. An explicit implementation written as ICrossSectionArrow.Depth would stop compiling, because that interface no longer declares the member itself. The members of CrossSectionArrow that I know of are public, so this is probably not the case, but a full build has to confirm it.

Two further effects are worth keeping in mind. Assemblies built against the old interfaces have to be recompiled, because the accessors now belong to different interface types. Reflection that calls GetProperty("Depth") on typeof(ICrossSectionArrow) would return null, since reflection on an interface type does not include inherited members. I expect no code to do that for these types, but a text search for the property names can settle it.

I keep the existing summaries as the base for the shared ones. Where the arrow has both a summary and a remark inside the braces, as with the switch and the label, the summary already carries the meaning, so the remark can go. For Depth I keep the arrow's fuller sentence, which covers the definition's shorter one. I use the one-line accessor form, so that each interface reads as a short list of settings.

Most of this is verified by compiling, so the useful tests are small. One should pass an arrow and its definition to the same method typed ICrossSectionArrowExtentSettings and read back all four offsets, including a null LeftExtentOffsetR4, plus a Depth of 25.0 and of null. Another should do the same for the label and the switch through ICrossSectionArrowCarGridSettings. Both should also read the values through the original interface types, to pin down that the two routes reach the same property.

@@ -11,7 +11,7 @@
     /// Section arrow on a drawing sheet that ties a view showing the arrow to the view showing the
     /// section.
     /// </summary>
-    public interface ICrossSectionArrow : IHasLayer, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasVisibility, IHasModifiableMasterVisibility, IHasMasterVisibility, IValidEvaluation, IHasMoniker<ICrossSectionArrow>, ISelectable, ISelectionHitComparable
+    public interface ICrossSectionArrow : IHasLayer, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasVisibility, IHasModifiableMasterVisibility, IHasMasterVisibility, IValidEvaluation, IHasMoniker<ICrossSectionArrow>, ISelectable, ISelectionHitComparable, ICrossSectionArrowExtentSettings, ICrossSectionArrowCarGridSettings
 
     {
         #region IEvaluation
@@ -144,51 +144,6 @@
         /// Sets both side offsets from one pair of drag points.
         /// </summary>
         bool TrySetSideOffsets(Point3D leftDragPoint, Point3D rightDragPoint);
-
-        /// <summary>
-        /// Offset of the left extent.
-        /// </summary>
-        Vector LeftExtentOffset
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Offset of the right extent.
-        /// </summary>
-        Vector RightExtentOffset
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Alternative left offset; null when unset.
-        /// </summary>
-        Vector? LeftExtentOffsetR4
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Alternative right offset; null when unset.
-        /// </summary>
-        Vector? RightExtentOffsetR4
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Section depth; null when no depth is set.
-        /// </summary>
-        double? Depth
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// Polylines of the left arrowhead, grouped into chains.
@@ -240,34 +195,6 @@
         }
 
         /// <summary>
-        /// Tells which extent offsets are in use.
-        /// </summary>
-        bool IsR3ExtentOffsetActive
-        {
-            get;
-        }
-
-        /// <summary>
-        /// This denotes whether or not the Cross Section Arrow shows a car grid description
-        /// </summary>
-        bool ShowCarGridDescription
-        {
-            // Turns the car grid text on or off.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The label associated with the car grid description which is currently user entered.
-        /// </summary>
-        string CarGridDescriptionLabel
-        {
-            // Text set by the user for the car grid label.
-            get;
-            set;
-        }
-
-        /// <summary>
         /// For managing and retrieving the CAR grid descriptor geometry
         /// which is used to display distances from a view edge to a CAR grid axis
         /// in a textual form. This will return null if TryComputeCarGridDescription fails.
@@ -303,6 +230,59 @@
     }
 
     /// <summary>
+    /// Extent and depth settings that a section arrow shares with its definition, so that the
+    /// same code can read or change them on either one.
+    /// </summary>
+    public interface ICrossSectionArrowExtentSettings
+    {
+        /// <summary>
+        /// Offset of the left extent.
+        /// </summary>
+        Vector LeftExtentOffset { get; set; }
+
+        /// <summary>
+        /// Offset of the right extent.
+        /// </summary>
+        Vector RightExtentOffset { get; set; }
+
+        /// <summary>
+        /// Alternative left offset; null when unset.
+        /// </summary>
+        Vector? LeftExtentOffsetR4 { get; set; }
+
+        /// <summary>
+        /// Alternative right offset; null when unset.
+        /// </summary>
+        Vector? RightExtentOffsetR4 { get; set; }
+
+        /// <summary>
+        /// Tells which extent offsets are in use.
+        /// </summary>
+        bool IsR3ExtentOffsetActive { get; }
+
+        /// <summary>
+        /// Section depth; null when no depth is set.
+        /// </summary>
+        double? Depth { get; set; }
+    }
+
+    /// <summary>
+    /// Car grid text settings that a section arrow shares with its definition.
+    /// </summary>
+    public interface ICrossSectionArrowCarGridSettings
+    {
+        /// <summary>
+        /// This denotes whether or not the Cross Section Arrow shows a car grid description
+        /// </summary>
+        bool ShowCarGridDescription { get; set; }
+
+        /// <summary>
+        /// The label associated with the car grid description which is currently user entered.
+        /// </summary>
+        string CarGridDescriptionLabel { get; set; }
+    }
+
+    /// <summary>
     /// Handle at the end of an aligned segment; its bool index picks which end it is.
     /// </summary>
     public interface ICrossSectionArrowAlignedSectionEndHandle:IValidEvaluation,  IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, ISelectable, IHasImplicitEvalIndex<bool>, IHasImplicitEvalIndex, ISelectionHitComparable, IHighlightable
@@ -323,7 +303,7 @@
     /// <summary>
     /// Stored definition of a section arrow; evaluating it in a context gives the arrow.
     /// </summary>
-    public interface ICrossSectionArrowDef : IDefinition, ICloneable
+    public interface ICrossSectionArrowDef : IDefinition, ICloneable, ICrossSectionArrowExtentSettings, ICrossSectionArrowCarGridSettings
     {
         /// <summary>
         /// Evaluates the arrow within the given context.
@@ -361,56 +341,6 @@
         }
 
         double RightArrowLength
-        {
-            get;
-            set;
-        }
-
-        Vector LeftExtentOffset
-        {
-            get;
-            set;
-        }
-
-        Vector RightExtentOffset
-        {
-            get;
-            set;
-        }
-
-        Vector? LeftExtentOffsetR4
-        {
-            get;
-            set;
-        }
-
-        Vector? RightExtentOffsetR4
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Null when no depth is set.
-        /// </summary>
-        double? Depth
-        {
-            get;
-            set;
-        }
-
-        bool IsR3ExtentOffsetActive
-        {
-            get;
-        }
-
-        string CarGridDescriptionLabel
-        {
-            get;
-            set;
-        }
-
-        bool ShowCarGridDescription
         {
             get;
             set;
